The header of the conflict resolution view is written once, when the view loads, and always says zero work items were published. As the user works through the failed items, rows disappear but the header still reads "0 of 3", so it becomes wrong after the first success.

Keep the header current. After each resolved item, by either route, it should show how many of the batch are published. From the start it should also say how many items remain for each kind of issue, using the existing issue labels. A new non-empty batch starts again from zero. The existing count sentence keeps its wording.

The header text comes from one place, ConflictResolution_Load. It takes BatchSaveErrors.Count as the total, sets a local called failedItem to zero, and formats the two into "{0} of {1} {2}". Nothing ever changes that zero, so the first number is effectively a constant. Despite its name it stands in the position of the published count, which is a hint that the count was meant to mean something.

Meanwhile two handlers do change the real count. Publish adds saveWorkItem to PublishedWorkItems and calls RemoveCurrent on the master binding source once the item validates. Btn_LocalWorkItem_Click does the same with workItem after the editing form has returned a valid wrapper. Neither touches HeaderLabel, so the grid shrinks while the sentence above it stands still. That is the whole cause: the state moves in two handlers and the text is only computed in a third.

Take a batch of three errors, two server conflicts and one validation failure. Under the present lines the header reads "0 of 3 work items were published successfully." on load. The user publishes one conflict, one row goes, and the header still reads "0 of 3 work items were published successfully." It says the same after the second success, which is plainly false by then.

With the new behaviour the same batch opens with that sentence followed by "Remaining: 2 X, 1 Y.", where X and Y stand for whatever GetIssueValue returns for a conflict and for a validation failure. After one conflict is published it becomes "1 of 3 work items were published successfully. Remaining: 1 X, 1 Y." After the third success no rows are left, the second sentence drops out, and the text is "3 of 3 work items were published successfully." just before the dialog is asked to close.

The obvious source for the first number is PublishedWorkItems.Count, but I don't want to use it. That list belongs to the control and PopulateConflictDataGrid does not clear it, so a second batch on the same control would open with the first batch's successes already counted. Clearing the list there would be worse, because the host probably reads it afterwards to save the items. A separate counter that restarts with each batch gives the right number and leaves the public list alone.

Another option is to derive the count by matching published items against the batch errors. Publish records conflictData.ServerWorkItem, which is probably a different object from the one held by the error, so reference comparison is unreliable, and matching by id would be shaky for items that have no id of their own yet. Counting at the moment of success needs no matching at all.

Subtracting the remaining rows from the total also looks tempting, but it is not safe. BatchSaveErrors may contain entries that never get a row, since an error without an exception is skipped when the grid is built. Such an entry would then be reported as published before the user does anything. The counter avoids that, and the remaining figures come from the rows that are really there.

The total is kept beside the counter instead of being read from BatchSaveErrors each time. PopulateConflictDataGrid stores whatever it is given, including null or an empty list, and in those cases the grid keeps its earlier rows. If the header read the property live, resolving one of those earlier rows would either fail on null or print a total of zero. So PopulateConflictDataGrid resets the total and the counter only when a non-empty list arrives, and the header goes on describing the rows the user can still see.

That choice matters for closing too. The header refresh happens inside the same try block that later calls OnDialogClose. A null dereference in the refresh would be logged, and the close would be skipped for the last item. Working from two plain integers and the current rows removes that way of failing.

Load keeps its own read of BatchSaveErrors.Count. A host that sets the property without populating still gets a header, and with no rows bound the text is exactly the present sentence. A null list at that point still throws and is still logged, leaving the label as it was. I keep that on purpose, since quietening the log entry is not part of what is wanted. Load does not restart the counter, because restarting belongs to the arrival of a batch and a late load should not erase progress.

Since both handlers end with the same pair of steps, I give them one shared ending that records the item, advances the counter, removes the row and refreshes the header. The order matters in one respect: the header must be built after RemoveCurrent, otherwise the item just resolved would still be listed as remaining. The check for an empty master list stays in each handler after that, so the dialog closes under the same condition as now.

For the breakdown I group the rows by GetIssueValue on each row's BatchSaveError. Reusing that method means the header uses the same labels that the rows were built with, and an exception type it does not recognise is counted under "Unknown" without any extra branch. Groups come out in order of first appearance in the grid, so the order can shift when the first row is resolved. I accept that, as it follows what is on screen and a fixed order would need a second list of issue kinds to maintain.

The one thing to check by eye is width. The header is now longer from the moment the view opens, and I can't tell from this code how HeaderLabel is sized, so a narrow label may clip the second sentence. I put the count first for that reason: if anything is cut off, it is the breakdown and not the progress figure. Users will also notice that populating a view that is already open now refreshes the header immediately, where before only loading did.

A test should pin down the sequence for a mixed batch: the opening text, the text after one success through Publish, and the text after one through Btn_LocalWorkItem_Click, since each route must advance the count by exactly one. It should also show that an item which fails validation leaves the header unchanged, that a second non-empty batch reads zero again while PublishedWorkItems keeps its earlier entries, and that passing null or an empty list leaves the header alone. A batch holding an error without an exception is worth including, because it shows that the total and the remaining figures are allowed to disagree.

@@ -5,7 +5,8 @@
  * ConflictField entries for a server-update conflict, or shows the message for a validation
  * failure. The user either picks local or server values per field and publishes, or opens the work
  * item in an editing form; a work item that then validates is added to PublishedWorkItems and its
- * row is removed. Once the master list is empty, DialogClose is raised, and most handlers log
+ * row is removed, and the header restates how many items are published and which issues remain.
+ * Once the master list is empty, DialogClose is raised, and most handlers log
  * exceptions through LoggingHelper instead of rethrowing them.
  */
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -39,6 +40,16 @@
         /// after resolution.
         /// </summary>
         private List<WorkItem> _publishedWorkItems;
+        /// <summary>
+        /// Number of errors in the batch the header describes. It is kept apart from
+        /// _batchSaveErrors because a null or empty list leaves the earlier rows in the grid.
+        /// </summary>
+        private int _batchItemCount;
+        /// <summary>
+        /// Number of work items resolved since the current batch was populated. PublishedWorkItems
+        /// is not cleared between batches, so its count cannot be used for the header.
+        /// </summary>
+        private int _publishedInBatch;
         private IContainer components;
 
         #region Delegates and Events
@@ -111,6 +122,14 @@
             {   
                 _batchSaveErrors = batchSaveErrors;
                 BindDataGridWithWorkItems(_batchSaveErrors);
+                // Null or empty input leaves the earlier rows in the grid, so the header keeps
+                // describing them as well.
+                if (_batchSaveErrors != null && _batchSaveErrors.Count > 0)
+                {
+                    _batchItemCount = _batchSaveErrors.Count;
+                    _publishedInBatch = 0;
+                    UpdateHeaderText();
+                }
             }
             catch (Exception ex)
             {
@@ -272,12 +291,9 @@
                     }
                 }
 
-                // RemoveCurrent drops the published row, and the binding source moves Current to a
-                // remaining row.
                 if (saveWorkItem != null && saveWorkItem.IsValid())
                 {
-                    PublishedWorkItems.Add(saveWorkItem);
-                    ServerWorkitemsBindingSource.RemoveCurrent();
+                    CompleteCurrentWorkItem(saveWorkItem);
                 }
                 //close dialog if all workitemsare published.
                 if (ServerWorkitemsBindingSource.DataSource == null || ServerWorkitemsBindingSource.Count <= 0)
@@ -294,16 +310,68 @@
         }
 
         /// <summary>
-        /// Example: with 3 errors the header reads "0 of 3 work items were published successfully."
+        /// Records a work item that passed validation after resolution, drops its row and restates
+        /// the header. Both resolution paths end here, so they count in the same way.
+        /// </summary>
+        private void CompleteCurrentWorkItem(WorkItem workItem)
+        {
+            PublishedWorkItems.Add(workItem);
+            _publishedInBatch++;
+            // RemoveCurrent drops the published row, and the binding source moves Current to a
+            // remaining row.
+            ServerWorkitemsBindingSource.RemoveCurrent();
+            // The header lists the rows that are left, so it is built after the removal.
+            UpdateHeaderText();
+        }
+
+        /// <summary>
+        /// Writes the published count of the current batch to the header, followed by the issues
+        /// that still have a row in the master grid.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            string headerLabelText = string.Format("{0} of {1} {2}", _publishedInBatch, _batchItemCount, "work items were published successfully.");
+            string remainingIssues = GetRemainingIssuesText();
+            if (!string.IsNullOrEmpty(remainingIssues))
+            {
+                headerLabelText = string.Format("{0} {1}", headerLabelText, remainingIssues);
+            }
+            HeaderLabel.Text = headerLabelText;
+        }
+
+        /// <summary>
+        /// Counts the master rows per issue, using the same labels as the Issue column and the
+        /// order in which they first appear. It returns an empty string when no rows are left.
+        /// </summary>
+        private string GetRemainingIssuesText()
+        {
+            if (ServerWorkitemsBindingSource == null)
+            {
+                return string.Empty;
+            }
+
+            string[] issueCounts = ServerWorkitemsBindingSource.OfType<ServerWorkitemFields>()
+                .GroupBy(row => GetIssueValue(row.BatchSaveError))
+                .Select(issue => string.Format("{0} {1}", issue.Count(), issue.Key))
+                .ToArray();
+            if (issueCounts.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("Remaining: {0}.", string.Join(", ", issueCounts));
+        }
+
+        /// <summary>
+        /// Example: with 3 errors the header starts with "0 of 3 work items were published
+        /// successfully." and then lists the remaining issues, if the grid has rows.
         /// </summary>
         protected override void ConflictResolution_Load(object sender, EventArgs e)
         {
             try
             {
-                int totalItems = BatchSaveErrors.Count;
-                int failedItem = 0;
-                string headerLabelText = string.Format("{0} of {1} {2}", failedItem, totalItems, "work items were published successfully.");
-                HeaderLabel.Text = headerLabelText;
+                // A null list throws here, which leaves the header as it was and is logged below.
+                _batchItemCount = BatchSaveErrors.Count;
+                UpdateHeaderText();
             }
             catch (Exception ex)
             {
@@ -420,8 +488,7 @@
                     // recorded as published.
                     if (dr.IsValid())
                     {
-                        PublishedWorkItems.Add(workItem);
-                        ServerWorkitemsBindingSource.RemoveCurrent();
+                        CompleteCurrentWorkItem(workItem);
                     }
                     
                 }
